Server frames built by IdAndList come out silently corrupted once the list outgrows the buffer it started with: the later items arrive as zeros. Longer lists should arrive with every item intact, so that tests can use realistic payloads, and a test should cover one.

IdAndList writes the outer header, the id and the list header through ref writers, so if one of those has to grow the buffer, the local b follows. The items are different. writeItem is called as writeItem(b, o) and receives the array by value. When a MessagePackBinary writer inside it grows the array, only the callback's own copy changes. The bytes land in an array nobody keeps, while the returned length still advances o. The closing FastResize then stretches b to o, and the missing tail is filled with zeros, which are valid MessagePack integers. Nothing fails, and the frame is simply wrong.

Take id 0 and 70 one-byte integers in a buffer of 64 bytes, which is probably what Frame hands over. The outer header takes one byte, the id one and the list header three, so items start at offset 5 and 59 of them fit. With the values 0 to 69, the present loop keeps 0 to 58 and the last 11 read back as 0. A short list such as three elevens never reaches the end of the buffer, so it hides the fault. Strings can be hit earlier, because their writer probably reserves a worst-case size before writing.

The thorough alternative is a callback that takes the buffer by ref, but that changes the parameter type of a public helper and breaks any lambda written as (b, o). I prefer to keep the signature and make room in b before each call, where the grown array is kept. With 1024 bytes free ahead of every item, the callback's writer has no reason to grow anything, and the same 70 integers come out as 0 to 69. FastResize still trims to o, so short lists yield the same bytes as before. The price is a limit: an item whose writer reserves more than 1024 bytes would still be lost, so the comment has to say so. Calling writeItem a second time after measuring would lift that limit, but it would break callbacks that keep state.

The test should send distinct, increasing values rather than one repeated number, so that a lost, zeroed or reordered item shows up. It records what the callback writes and compares that with what the ScDataIntArray listener receives, which also ties the callback to a single call per item. Seventy items are enough to pass 64 bytes while each value still fits in one byte.

@@ -68,8 +68,14 @@
                 o += MessagePackBinary.WriteArrayHeader(ref b, o, 2);
                 o += MessagePackBinary.WriteInt32(ref b, o, id);
                 o += MessagePackBinary.WriteArrayHeader(ref b, o, count);
+                // writeItem gets b by value, so an array that a ref writer grows inside it never
+                // comes back here. Room is made beforehand: one item may reserve up to itemRoom bytes.
+                const int itemRoom = 1024;
                 for (int i = 0; i < count; i++)
+                {
+                    MessagePackBinary.EnsureCapacity(ref b, o, itemRoom);
                     o += writeItem(b, o);
+                }
                 MessagePackBinary.FastResize(ref b, o);
                 return b;
             };
@@ -150,6 +156,25 @@
         }
 
         [Fact]
+        public void LongServerArrayKeepsEveryItem()
+        {
+            // 70 one-byte items do not fit in a 64-byte buffer. The values count up from 0, so a
+            // lost or zeroed item shows.
+            var sent = new List<int>();
+            string got = null;
+            codec.scEmitter.registerListener<ScDataIntArray>((t, name, d, s) => got = string.Join(",", d.param));
+            codec.Use(Frame(new object[] { -5, null, "get_login", -2 }, IdAndList(0, (b, o) =>
+            {
+                sent.Add(sent.Count);
+                return MessagePackBinary.WriteInt32(ref b, o, sent[sent.Count - 1]);
+            }, 70)));
+            codec.Decode(0);
+            codec.handle(ScType.Event, null);
+            Assert.Equal(70, sent.Count);
+            Assert.Equal(string.Join(",", sent), got);
+        }
+
+        [Fact]
         public void FlatArrayFromTheServerDecodesToNull()
         {
             // data starts out non-null, so the Null check below proves the listener ran and
